The campaign insert command says it has output parameters, yet every parameter it sends is an input and nothing is ever read back from the call. Code that trusts that answer is told to expect results that cannot arrive. The command should report truthfully that it has none. The parameters it sends must not change, and copying outputs back must remain a harmless step.

HasOutParameters returns the constant true, while the body of SetOutParameters is empty. The class comment says the same thing: GetParameters maps each value onto an input parameter, no output parameter is declared, and the flag reports true anyway. So the command contradicts itself. The comment records the mismatch instead of resolving it, and anyone who asks the command gets the wrong half of the contradiction. The cause is simply the constant; nothing about a particular campaign can make it right.

The flag most likely exists so that whatever runs a command can decide whether to call SetOutParameters once the procedure has finished. With true, that step runs for this command and does nothing. That is mostly wasted work today, but it also misleads any code that treats the flag as a promise that values will come back, and any reader who wonders where the new campaign's id ends up. I still have to check how the executing code uses the flag, in case it also picks a different execution path from it.

The opposite repair would be to make the flag true in fact, by declaring an output parameter and copying it into a property. The comment contrasts this command with the advertiser insert, so the idea is tempting. But it would send an extra argument to a stored procedure that probably does not declare one, and SQL Server rejects unknown parameters. Nothing here suggests that the procedure returns anything, so the correct repair is to answer false. I also considered making SetOutParameters throw, since it should no longer be needed, but a caller that invokes it without asking first works today and should go on working. It stays an empty method, with a short explanation that this is deliberate.

Take a command built with advertiserId 7 and active true. At present HasOutParameters gives true, and a following SetOutParameters copies nothing. Afterwards HasOutParameters gives false, and calling SetOutParameters anyway still copies nothing. A command built with no arguments at all behaves identically in both cases, because the answer never depends on the values. The procedure name and the arguments it receives are untouched. The one thing a caller can notice is the flag itself.

The class comment has to change too, since its last sentence states that the flag reports true and would become false. A test should pin down that HasOutParameters is false both for a fully populated command and for an empty one, and that SetOutParameters accepts the parameters from GetParameters without throwing. It would also be worth asserting that every parameter is an input, so that someone who later adds an output is reminded to revisit the flag.

@@ -3,7 +3,9 @@
  * id, a name, two decimal amounts, a campaign type id, an active flag and a source id. The
  * constructor fixes them all, GetParameters maps each onto an input parameter, and ToString lists
  * them in the same order as EXEC text. Unlike the advertiser insert, no output parameter is
- * declared, so SetOutParameters has nothing to copy even though HasOutParameters reports true.
+ * declared, so HasOutParameters reports false and SetOutParameters has nothing to copy. If the
+ * procedure ever gains an output parameter, GetParameters, HasOutParameters and SetOutParameters
+ * have to change together.
  */
 using Dapper;
 using System;
@@ -59,10 +61,18 @@
         {
             return "[dbo].[adminInsertCampaign]";
         }
+        /// <summary>
+        /// Always false: GetParameters declares input parameters only, so there is nothing to read
+        /// back once the procedure has run.
+        /// </summary>
         public bool HasOutParameters()
         {
-            return true;
+            return false;
         }
+        /// <summary>
+        /// Deliberately does nothing, because this command has no output parameters. Calling it
+        /// without checking HasOutParameters first is harmless.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
 
